Aiming loses its place in several situations. Dragging past the rotation limit stores the excess, so the gun ignores the way back until that excess is used up. A second finger makes the gun jump, and lifting a finger while two are down stores no offset and never reports the release.

The gun should turn back as soon as the finger does, always continue from its current aim, follow whichever finger remains, and report the release once the last finger is gone. Moves or releases outside any drag should do nothing. Ordinary one-finger drags within the limits must feel the same.

The drag handlers describe aiming with two positions. OnBeingDrag sets mStartPositon, shifted back by mLastPosition on every drag but the first, OnDrag measures the pointer against it, and OnEndDrag stores the whole distance for the next drag. That works as long as one finger moves within the limits and its end is always accepted. Everything that goes wrong comes from leaving those assumptions.

The first fault is the limit. OnDrag clamps only the local x and y it turns into a rotation, while OnEndDrag stores the raw distance. The stored value can therefore describe an aim the gun never reached, and nothing afterwards brings it back inside the limits. Repeated drags against the edge make the excess larger each time.

Take the 1080x1920 screen from the comment, with sensitivity 1 and a horizontal limit of 540. A first drag from x = 100 to x = 1000 gives full rotation and stores 900. The next drag starts at 800, so mStartPositon.x becomes -100. Moving left to 600 gives 700, which still clamps to 540, and the gun stands still. The finger has to get below 440, a trip of 360 pixels, before anything turns. If I hold the aim itself at 540, the same 200 pixel move gives 340, about 63 percent of MaxRotation.y.

The same dead stretch exists inside a single drag, because the finger must first come back over whatever it travelled beyond the edge. I want that gone too. The consequence is deliberate: going far past the limit and returning to the starting point no longer lands on the starting aim. A finger that stays within the limits still gets the same mapping, since the sum of its movements equals its distance from the start, apart from float rounding.

The second fault is the second finger. CheckForMove refuses anything above one touch, so OnDrag simply skips those events, but the pointer keeps travelling and mStartPositon stays where it was. Suppose a drag goes from 200 to 470, which is half rotation. A second finger lands, the first slides on to 740, the second lifts, and the next event comes at 750. The present code computes 550 and throws the gun to the full limit. It should instead stay at 270 and turn only with movement after that event.

The third fault is in OnEndDrag, which does nothing when CheckForMove fails. If the end arrives with two touches, mLastPosition keeps its older value, zero if this was the first drag, and the next drag snaps the gun back towards it. EndingDrag is not started either, so ChangeTouchState(false) is never sent for that drag and GamePlayManager probably goes on believing the player is touching.

Clamping mLastPosition on the way out would be the smallest repair, but it only cures the limit between drags. The jump would need its own correction to mStartPositon, and the missing release its own change in OnEndDrag. I prefer to keep one value, mAim, which is already scaled by sensitivity and never leaves the limits, and to feed it with pointer movement since the last counted position. Then the aim cannot disagree with the limits, and ignoring a stretch of movement only means taking a new reference point.

That counting lives in TrackPointer, because OnDrag and OnEndDrag both need it. OnEndDrag already includes movement made after the last OnDrag without rotating the gun, and I keep it so: the final movement enters mAim and shows up with the next drag. Skipping it would alter where an ordinary drag resumes.

To know when the reference point is stale I use Update. While a drag runs and CheckForMove refuses it, Update sets mAnchorLost, and the next TrackPointer only takes the new position. OnDrag alone is not a reliable place for this, since drag events probably arrive only when a finger moves, and a second finger can land and leave while the first rests. The same mark covers a game state that blocks aiming and then permits it again with the finger still held.

The handlers take no arguments, so they cannot tell whose drag has ended when two fingers are down. I treat any such end as the end of the running drag, but remember in mResumeOnDrag that someone is still there. The next OnDrag with one finger then goes through OnBeingDrag, which takes a fresh position, reports the touch and cancels the pending release. A start refused only because of a second finger sets the same mark, so that finger can aim once it is alone.

The release needs care here. If EndingDrag counted its half second straight away, a finger resting motionless would be reported as gone. So it first waits while mResumeOnDrag is set and a touch exists, and only then starts the 0.5 second wait. For a normal single-finger end the mark is false, the loop is skipped and the timing is what it is today.

States need a separate decision. When the state has left Play and ShowPerks before the finger lifts, OnEndDrag today sends nothing, and I keep that silence, because a release arriving on a win or loss screen could have effects I would have to check in GamePlayManager. The drag is still closed and mAim keeps its last value. Entering a blocking state also clears mResumeOnDrag, so a leftover finger does not start aiming in a later round.

Replacing mFirstAiming with mDragging tightens one thing. Today OnDrag and OnEndDrag are inert only until the first accepted start; afterwards a stray OnDrag rotates against an old position and a stray OnEndDrag schedules another release. With mDragging they do nothing whenever no drag runs, unless a remaining finger may resume. The normal begin, drag, end order, which is how the handlers are used in the existing battle tests, is unaffected, and so is a quick second start after an end.

Tests should pin the numbers above: a drag of 900 pixels followed by a new one 200 to the left gives 340/540 of MaxRotation.y, and turning back within one drag moves the gun at once. An unclamped drag of 270 pixels must still give half rotation, and a following drag must continue from it. OnDrag and OnEndDrag after a finished drag should change nothing. The two-finger cases need simulated touches or a device: no jump after the second finger leaves, takeover by the remaining one, and a single ChangeTouchState(false) half a second after the last touch.

@@ -2,7 +2,8 @@
  * Turns single-finger drags into gun rotation, tells GamePlayManager when the player touches or
  * lets go, and shows a play or perk hint after two seconds without touches. The drag handlers are
  * called from outside. OnGamePlayStateChange, subscribed in Start, allows them only in Play and
- * ShowPerks. Each drag continues from the offset where the previous one ended.
+ * ShowPerks. The aim is kept within the rotation limits and every drag continues from it, also
+ * after a second finger has interrupted the first one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +17,22 @@
 
     public Vector2 MaxRotation;
 
-    private Vector3 mStartPositon = Vector3.zero;
-    private Vector3 mLastPosition = Vector3.zero;
-    /// <summary>
-    /// Until the first drag start, OnDrag and OnEndDrag do nothing.
-    /// </summary>
-    private bool mFirstAiming = true;
+    /// <summary>
+    /// Pointer position up to which movement is already counted in mAim.
+    /// </summary>
+    private Vector2 mLastPointer = Vector2.zero;
+    /// <summary>
+    /// True between an accepted drag start and its end.
+    /// </summary>
+    private bool mDragging = false;
+    /// <summary>
+    /// True while a finger left on the screen may take over aiming without a new drag start.
+    /// </summary>
+    private bool mResumeOnDrag = false;
+    /// <summary>
+    /// True when aiming was blocked during a drag, so mLastPointer can no longer be trusted.
+    /// </summary>
+    private bool mAnchorLost = false;
     /// <summary>
     /// Starts true, so no hint can start before Start calls DontShowHint.
     /// </summary>
@@ -30,6 +41,10 @@
     private float mSensivity;
     private Coroutine mEndDragCoroutine;
     private Vector2 mMinAndMaxDrag;
+    /// <summary>
+    /// Current aim in pixels times sensitivity, always within mMinAndMaxDrag.
+    /// </summary>
+    private Vector2 mAim = Vector2.zero;
     // Hint
     private bool mGameToucheAvailable;
     private float mElapsedTime;
@@ -37,20 +52,14 @@
     private Coroutine mShowHintCoroutin;
     public void OnBeingDrag()
     {
+        // A start blocked only by a second finger is made up for in OnDrag.
+        mResumeOnDrag = mGameToucheAvailable && Input.touchCount > 1;
         if (CheckForMove())
         {
-            if (mFirstAiming)
-            {
-                mStartPositon = Input.mousePosition;
-                mFirstAiming = false;
-            }
-
-            else
-            {
-                // Subtracting the offset kept from the last drag makes the rotation resume where
-                // it stopped instead of snapping back to zero.
-                mStartPositon = Input.mousePosition - mLastPosition;
-            }
+            // mAim is left alone, so the rotation resumes where it stopped.
+            mDragging = true;
+            mAnchorLost = false;
+            mLastPointer = Input.mousePosition;
 
             GamePlayManager.Instance.ChangeTouchState(true);
             // Cancels a pending release, so a quick re-touch does not report false.
@@ -61,24 +70,22 @@
 
     public void OnDrag()
     {
-        if (mFirstAiming)
+        if (!mDragging && !mResumeOnDrag)
         {
             return;
         }
         if (CheckForMove())
         {
-            Vector3 sense = Input.mousePosition - mStartPositon;
-
-            // Example on a 1080x1920 screen with sensitivity 1: the limits are 540 and 320, so a
-            // 270 px horizontal drag gives half of MaxRotation.y and a 640 px vertical drag clamps
-            // to the full -MaxRotation.x.
-            float x = Mathf.Clamp(sense.x * mSensivity, -mMinAndMaxDrag.x, mMinAndMaxDrag.x);
-            float y = Mathf.Clamp(sense.y * mSensivity, -mMinAndMaxDrag.y, mMinAndMaxDrag.y);
+            // The finger that is left after a two-finger touch starts its own drag here.
+            if (!mDragging)
+                OnBeingDrag();
+
+            TrackPointer();
 
             Vector3 rotation = new Vector3
                                (
-                                   y / mMinAndMaxDrag.y * -MaxRotation.x,
-                                   x / mMinAndMaxDrag.x *  MaxRotation.y,
+                                   mAim.y / mMinAndMaxDrag.y * -MaxRotation.x,
+                                   mAim.x / mMinAndMaxDrag.x *  MaxRotation.y,
                                    0
                                );
             GunManager.Instance.ChangeRotation(rotation);
@@ -88,14 +95,21 @@
 
     public void OnEndDrag()
     {
-        if (mFirstAiming)
+        // The handlers are not told which finger they serve. If another one is still down, its
+        // next movement takes the aiming over.
+        mResumeOnDrag = mGameToucheAvailable && Input.touchCount > 1;
+        if (!mDragging)
         {
             return;
         }
+        mDragging = false;
         if (CheckForMove())
         {
-            // Stores the accumulated offset that the next OnBeingDrag subtracts.
-            mLastPosition = Input.mousePosition - mStartPositon;
+            // Movement since the last OnDrag still counts, although only the next drag shows it.
+            TrackPointer();
+        }
+        if (mGameToucheAvailable)
+        {
             // The release reaches GamePlayManager half a real-time second later, unless a new drag
             // starts first.
             mEndDragCoroutine = StartCoroutine(EndingDrag());
@@ -104,6 +118,12 @@
 
     private IEnumerator EndingDrag()
     {
+        // While another finger rests on the screen, the player has not let go yet.
+        while (mResumeOnDrag && Input.touchCount > 0)
+        {
+            yield return null;
+        }
+        mResumeOnDrag = false;
         yield return new WaitForSecondsRealtime(0.5f);
         GamePlayManager.Instance.ChangeTouchState(false);
     }
@@ -119,7 +139,11 @@
             case GameState.Start:
             case GameState.Win:
             case GameState.Loss:
-            case GameState.Quit: mGameToucheAvailable = false; break;
+            case GameState.Quit:
+                mGameToucheAvailable = false;
+                // A finger left over from this round must not start aiming in a later one.
+                mResumeOnDrag = false;
+                break;
 
         }
     }
@@ -128,6 +152,26 @@
     {
         // More than one finger, or a state other than Play or ShowPerks, blocks aiming.
         return Input.touchCount <= 1 && mGameToucheAvailable;
+    }
+
+    /// <summary>
+    /// Adds the pointer movement since the last call to mAim and keeps it within the limits.
+    /// </summary>
+    private void TrackPointer()
+    {
+        Vector2 pointer = Input.mousePosition;
+        // After a block the pointer may belong to another finger, so the way there is not counted.
+        if (!mAnchorLost)
+        {
+            // Example on a 1080x1920 screen with sensitivity 1: the limits are 540 and 320, so
+            // from the centre 270 px to the side give half of MaxRotation.y and 640 px upwards
+            // stop at the full -MaxRotation.x. The way back counts from the limit at once.
+            Vector2 moved = (pointer - mLastPointer) * mSensivity;
+            mAim.x = Mathf.Clamp(mAim.x + moved.x, -mMinAndMaxDrag.x, mMinAndMaxDrag.x);
+            mAim.y = Mathf.Clamp(mAim.y + moved.y, -mMinAndMaxDrag.y, mMinAndMaxDrag.y);
+        }
+        mLastPointer = pointer;
+        mAnchorLost = false;
     }
 
     private void Start()
@@ -186,6 +230,12 @@
 
     private void Update()
     {
+        // Checked every frame, because a resting finger may send no OnDrag during the block.
+        if (mDragging && !CheckForMove())
+        {
+            mAnchorLost = true;
+        }
+
         if (mGameToucheAvailable && Input.touchCount < 1)
         {
             ShowHint();
